When results are processed successfully, the outcome says only how many students were covered. It should also say how many passed and how many failed, so staff can see how a class did without counting the sheet by hand. Existing fields and messages must stay the same.

On success, ProcessResults fills StudentCount from results.Count and hands over the full Results list. That one total is the only summary it carries. Anyone who wants the pass and fail split has to walk the list and compare ResultStatus themselves, and every consumer doing so would repeat the same status strings. The page that uses this service reads Success and Message from the outcome, so new fields beside those leave it working as it is.

I want the two numbers worked out where the outcome is built, since the finished list is already in hand there and no further query is needed. A separate SQL count would have to restate the pass rule and could drift from the statuses on the sheet. Putting the numbers into the message is tempting, but it would change a text people already see and force any other use to parse it. Two plain integers next to StudentCount, named PassedCount and FailedCount, fit the class better.

Take three students with statuses Pass, Pass and Fail. Today the outcome gives StudentCount 3 and nothing more; afterwards it gives 3 along with 2 passed and 1 failed. I count each status explicitly instead of subtracting passes from the total. If a student still carried some other status such as Pending, then Pass, Fail and Pending would give 3, 1 and 1, whereas subtraction would wrongly report 2 failures. Such a student is probably rare once processing succeeds, but the figures should not mislabel one.

An outcome that does not set the new properties leaves them at 0, the default for an int, so failure outcomes need no attention. The strings "Pass" and "Fail" have to match what GetResults assigns exactly, because the comparison is case-sensitive. A test should pin down a mixed class, a class where everyone passes so that the failed number is 0, and a student with a third status who is counted in neither figure but still in StudentCount.

@@ -754,6 +754,18 @@
                 StudentCount =
                     results.Count,
 
+                // Each status is counted on its own, so a student who is neither "Pass" nor "Fail"
+                // appears only in StudentCount.
+                PassedCount =
+                    results.Count(
+                        x => x.ResultStatus == "Pass"
+                    ),
+
+                FailedCount =
+                    results.Count(
+                        x => x.ResultStatus == "Fail"
+                    ),
+
                 Results =
                     results
 
@@ -864,6 +876,18 @@
             set;
         }
 
+        public int PassedCount
+        {
+            get;
+            set;
+        }
+
+        public int FailedCount
+        {
+            get;
+            set;
+        }
+
         public string Message
         {
 
